The special characters waiting to be worked through are forgotten when the game closes. The pending flag survives in PlayerPrefs, but the list behind it does not, so on the next start the flag still says pending while nothing remains, and the player never gets the rest. The same happens if the flag is set before the character manager exists.

While the flag is pending, a new run should carry on with the locked special characters that have not been dealt with yet, and should not repeat those already dealt with. Behaviour within a single run should stay as it is.

Two pieces of state describe this popup, and they have different lifetimes. The flag goes to PlayerPrefs in SetPending, so it outlives the process. The queue, specialCharactersRemaining, is a static list that begins empty each run, and the only thing that fills it is the AddRange in SetPending. Once the game restarts with the flag at PENDING, the two disagree: the flag says there is work and the list says there is none.

Nothing repairs that later. CharacterManager calls SetPending only behind a check of IsNotSet, and a stored PENDING is not that state, so the fill does not happen a second time. CalendarController asks IsPending, then AreSpecialCharactersRemaining, and also calls SetDone, probably when nothing remains. If so, a player who quits halfway has the round closed on the next start without the other characters ever coming up. I should still check that ordering in the controller, but the empty queue is wrong either way.

SetPending has a smaller version of the same gap. It writes the flag first and fills the list only if CharacterManager.instance is not null. When the instance is missing, the flag is pending over an empty queue within the very same run. A refill that happens when the queue is read covers both cases, so I want one mechanism and not a special path for startup.

The simplest refill would ask GetLockSpecialCharacters again and queue everything it returns. That is not enough, because a character can be worked through and, as far as I can infer, still be locked afterwards. It would then come back after every restart. So progress has to be stored too. I could store the characters that remain, but I would then have to match names back to packs and rewrite the whole value at each step. Storing the handled ones is a plain append in RemoveSpecialCharacterRemaining, and the locked list stays the source of truth: a character unlocked in the meantime drops out without extra code. A bare count of handled characters would be shorter still, but it goes wrong as soon as the locked list shrinks.

The handled names go into a separate PlayerPrefs string under a new key, with a separator on both sides of every name. The existing key and its three values keep their meaning, so saved data stays readable. Having the separator on both sides matters for the lookup: with "|Annabel|" stored, a search for "|Anna|" finds nothing, whereas a bare substring search would wrongly skip Anna. Two packs sharing one characterName would count as one after a restart, and a name containing the separator could confuse the lookup. I accept both, as names are probably distinct and plain.

Take three locked characters A, B and C. SetPending queues them, A is worked through and removed but stays locked, and the game closes. Today the next run has the flag at PENDING and a list with Count 0, so AreSpecialCharactersRemaining returns false and GetNextSpecialCharacterRemaining throws from the indexer. With the change the stored string is "|A|", the first read queues B and C, the check returns true and the head is B. If all three had been removed before closing, the string is "|A|B|C|", nothing is queued and the check returns false, as it should.

The refill must happen at most once per run, otherwise an emptied queue could be asked for again and again. A static bool, queueFilled, records that the list has been filled, and SetPending sets it next to its AddRange. In a run where SetPending has filled the list, the reads therefore behave exactly as they do now, including the doubled entries if SetPending is called twice. While the instance is still null the bool stays false, so a later read tries again. The refill sits in both read methods, since either may come first. RemoveSpecialCharacterRemaining does not need it, because removing only makes sense after a read.

SetPending also deletes the handled names, since it starts a new round. That one place is sufficient: the names are consulted only while the flag is PENDING, and SetPending is what writes that value, so leftovers after SetDone or DeleteFlag cannot affect anything. A save that is already pending from before this change has no handled names, so all its locked characters are offered, which is the better way to err. One thing to check is that the manager has loaded its unlock data by the time the calendar first reads the queue; otherwise the refill could pick up characters the player already owns.

Tests should pin down the restart with A handled and still locked, the restart with everything handled, and a new SetPending after a finished round, which must offer A again. They should also cover a pending flag set while the instance is null followed by a read once it exists, and the Anna and Annabel pair. Simulating a restart means resetting the static list and the bool while keeping PlayerPrefs. Within a single run, the order of the queue and the exception on an empty one should come out unchanged.

@@ -2,6 +2,7 @@
  * Keeps a three-way flag in PlayerPrefs (not set, pending, done) and an in-memory queue of locked
  * special characters to work through. SetPending stores the flag and fills the queue. Callers then
  * check AreSpecialCharactersRemaining, read the head and remove it, until the queue is empty.
+ * The names of removed characters are stored too, so a later run can resume a pending queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,21 @@
     private static string PENDING_PREFS_KEY = "SpecialCharacterPending";
 
     /// <summary>
-    /// Held only in memory, so it starts empty each run. SetPending appends without clearing, so
-    /// calling it again adds the characters a second time.
+    /// Names of the characters already removed from the queue in the current pending round, each
+    /// one with a separator on both sides.
+    /// </summary>
+    private static string HANDLED_PREFS_KEY = "SpecialCharacterHandled";
+    private static string HANDLED_SEPARATOR = "|";
+
+    /// <summary>
+    /// Held only in memory, so it starts empty each run. If the flag is still pending, the first
+    /// read fills it again. SetPending appends without clearing, so calling it again adds the
+    /// characters a second time.
     /// </summary>
     private static List<CharacterManager.CharacterPack> specialCharactersRemaining = new List<CharacterManager.CharacterPack>();
+
+    // True once the queue has been filled in this run, even if it has been emptied since.
+    private static bool queueFilled = false;
 
     public static bool IsNotSet()
     {
@@ -44,21 +56,28 @@
     {
         PlayerPrefs.SetInt(PENDING_PREFS_KEY, (int)State.PENDING);
 
+        // A new round starts, so forget the characters handled in the previous one.
+        PlayerPrefs.DeleteKey(HANDLED_PREFS_KEY);
+
         // Set all the current special character to check if they are unlocked.
         if (CharacterManager.instance != null)
         {
             Debug.Log("Adding special characters to remaining list...");
             specialCharactersRemaining.AddRange(CharacterManager.instance.GetLockSpecialCharacters());
+            queueFilled = true;
         }
     }
 
     public static bool AreSpecialCharactersRemaining()
     {
+        RestoreRemainingIfNeeded();
         return specialCharactersRemaining.Count > 0;
     }
 
     public static CharacterManager.CharacterPack GetNextSpecialCharacterRemaining()
     {
+        RestoreRemainingIfNeeded();
+
         // Reads the head without removing it. On an empty queue the List indexer throws, and so
         // does RemoveSpecialCharacterRemaining.
         return specialCharactersRemaining[0];
@@ -67,6 +86,7 @@
     public static void RemoveSpecialCharacterRemaining()
     {
         Debug.Log("Remove remaining special character: " + specialCharactersRemaining[0].characterName);
+        AddToHandled(specialCharactersRemaining[0]);
         specialCharactersRemaining.RemoveAt(0);
     }
 
@@ -81,6 +101,33 @@
     }
 
     // Internal methods.
+    private static void RestoreRemainingIfNeeded()
+    {
+        // Only a flag left pending by an earlier run, or set while there was no CharacterManager,
+        // needs the queue to be filled here.
+        if (queueFilled || !IsPending() || CharacterManager.instance == null)
+        {
+            return;
+        }
+
+        Debug.Log("Restoring special characters to remaining list...");
+        string handled = PlayerPrefs.GetString(HANDLED_PREFS_KEY, HANDLED_SEPARATOR);
+        foreach (CharacterManager.CharacterPack special in CharacterManager.instance.GetLockSpecialCharacters())
+        {
+            if (!handled.Contains(HANDLED_SEPARATOR + special.characterName + HANDLED_SEPARATOR))
+            {
+                specialCharactersRemaining.Add(special);
+            }
+        }
+        queueFilled = true;
+    }
+
+    private static void AddToHandled(CharacterManager.CharacterPack special)
+    {
+        string handled = PlayerPrefs.GetString(HANDLED_PREFS_KEY, HANDLED_SEPARATOR);
+        PlayerPrefs.SetString(HANDLED_PREFS_KEY, handled + special.characterName + HANDLED_SEPARATOR);
+    }
+
     private static State GetCurrentState()
     {
         // A missing key gives NOT_FOUND (-1).
